Today one bad exchange value stops the whole AmiBroker update. If the exchange entry for a single ticker is not a whole number, for example "HOSE" or an empty string, the run stops at that stock. Every later stock goes unprocessed, the database is never saved, and the label just shows "...". The only trace is a generic parse message in the log.

The update should skip such tickers and leave them unchanged. It should still update and save every other stock. Afterwards it should report which tickers were skipped and how many, so the source data can be fixed.

Right now the per-stock loop converts the exchange entry with int.Parse on hashStockExchange[stocks[j].Ticker.Trim().ToLower()]. The comment just above it already says what happens with a non-numeric value. int.Parse throws, the catch ends the loop early, and SaveDatabase is never called. So one malformed row in the exchange dictionary throws away the work for every other ticker. That includes the market names already assigned earlier in the same try block, because the comment before SaveDatabase says nothing is persisted until that call. The catch only logs e.Message. For a FormatException that message does not say which ticker was at fault, so even finding the bad row is hard.

What I want is for a bad exchange value to be treated like a missing one. The code already handles a missing one: a ticker absent from hashStockExchange is left entirely unchanged. A ticker whose exchange value cannot be read as an integer should get the same treatment. It keeps its MarketID, ICB, FullName and all the ratio fields. It is also remembered, so the run can report it at the end.

I could wrap int.Parse in its own try/catch inside the loop. int.TryParse says the same thing more directly, and it also covers a null value without an exception. It uses the same default integer style and current culture as int.Parse, so any value that parses today parses to the same number. A value like " 2 " still becomes 2. Only values that used to throw take the new path. When parsing fails I add the normalized ticker to a list and continue to the next stock. Because of the continue, none of the other dictionaries are applied to that ticker. That matches the comment's promise that it stays entirely unchanged, and it avoids a half-updated stock with a stale market.

Typing matters here because of dynamic. The key expression comes off the late-bound COM object, so it is dynamic, and so is the indexer result. int.Parse copes with that today because the whole call is dynamically bound. I assign the key and the exchange value to plain string locals first. That keeps TryParse and its out argument statically bound, and the skipped ticker goes into a List<string> as a real string. This needs System.Collections.Generic, so the using list grows by one line. I also keep a count of stocks whose MarketID was actually set, so the log line can state both numbers.

After SaveDatabase, if the list is empty, the label shows "Xong" exactly as before. If not, I log once through logToFile("WriteAmiData", ..., true), called the same way the catch calls it. The message gives the updated count, the skipped count and the comma-joined tickers. The label then reads "Xong (bỏ qua N mã)" so the user sees at a glance that some rows were left out. Any other exception still reaches the same catch, still logs, still shows "...", and still leaves the database unsaved. The comment on the parse line has to change, because it currently describes the abort that no longer happens.

Here is one example. Suppose hashStockExchange holds "fpt" → "1" and "abc" → "HOSE", and the stocks are ordered FPT, ABC, VNM, where "vnm" → "2". Today FPT gets MarketID 1, then ABC throws FormatException. VNM is never touched, nothing is saved, and the label is "...". With the change, FPT gets 1, ABC is skipped, and VNM gets 2. The database is saved, the log line says two updated and one skipped, naming abc, and the label is "Xong (bỏ qua 1 mã)".

A second case is an empty exchange string for some ticker. The current code throws FormatException, and a null value would throw ArgumentNullException. With the change, both simply put the ticker on the skipped list. If every exchange value is valid, the behaviour is the same as today, including the final "Xong".

A test should pin down several things. A mixed dictionary like the one above saves once and updates the valid tickers. The skipped ticker keeps all its original fields, even when other dictionaries such as hashStockName hold data for it. The final label text differs only when something was skipped. Padded numeric values like " 3 " must still be accepted.

@@ -6,6 +6,7 @@
  * SetControlPropertyThreadSafe, so it can run off the UI thread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenneBex
 {
@@ -48,6 +49,11 @@
                     insMarkets[i].Name = marketNames[i];
                 }
 
+                // Tickers whose exchange value is not a whole number are collected here instead of
+                // aborting the run; they keep all their existing values.
+                List<string> skippedTickers = new List<string>();
+                int updatedCount = 0;
+
                 // stocks.Count is re-read on every pass through the COM object.
                 for (int j = 0; j < stocks.Count; j++)
                 {
@@ -58,9 +64,18 @@
                     // other dictionaries hold data for it.
                     if (hashStockExchange.ContainsKey(stocks[j].Ticker.Trim().ToLower()))
                     {
-                        // A non-numeric exchange value makes int.Parse throw; the catch then ends
-                        // the loop early and SaveDatabase is never called.
-                        stocks[j].MarketID = int.Parse(hashStockExchange[stocks[j].Ticker.Trim().ToLower()]);
+                        // A non-numeric (or missing) exchange value no longer aborts the whole run:
+                        // the ticker is recorded, left entirely unchanged, and the loop moves on.
+                        string ticker = stocks[j].Ticker.Trim().ToLower();
+                        string exchangeValue = hashStockExchange[ticker];
+                        int marketId;
+                        if (!int.TryParse(exchangeValue, out marketId))
+                        {
+                            skippedTickers.Add(ticker);
+                            continue;
+                        }
+                        stocks[j].MarketID = marketId;
+                        updatedCount++;
 
                         // Each further field is copied only when its own dictionary has the
                         // ticker; otherwise the stock keeps its existing value.
@@ -104,7 +119,17 @@
                 // Nothing set above is saved until this call, so a failure anywhere earlier leaves
                 // the saved database untouched.
                 inst.SaveDatabase();
-                SetControlPropertyThreadSafe(amiLabel, "Text", "Xong");
+                if (skippedTickers.Count > 0)
+                {
+                    // The skipped tickers are logged so their exchange values can be corrected at
+                    // the source; the label shows how many were left out.
+                    logToFile("WriteAmiData", "Updated " + updatedCount + " tickers, skipped " + skippedTickers.Count + " with invalid exchange: " + string.Join(", ", skippedTickers.ToArray()), true);
+                    SetControlPropertyThreadSafe(amiLabel, "Text", "Xong (bỏ qua " + skippedTickers.Count + " mã)");
+                }
+                else
+                {
+                    SetControlPropertyThreadSafe(amiLabel, "Text", "Xong");
+                }
             }
             catch (Exception e)
             {
